Deleting a single item from a SideBar in the designer also removes its panel, and deleting a panel removes its item. Deleting the side bar itself has no such handling: nothing in its designer takes care of the items and panels that belong to it, so they can stay behind on the form and in the generated code with no bar to own them. Removing a side bar at design time should take all of its items and their panels with it. Deleting a single item or panel must keep working as it does today.

The designer keeps an item and its panel together by listening to ComponentRemoved. The handler asks whether the removed component is a SideBarItem, and otherwise whether it is a Panel. Those are the two cases the file header describes: an item takes its panel, a panel takes the item that owns it. The side bar, which holds all of these pairs, has no case of its own.

Take a side bar with two items, itemA with panelA and itemB with panelB. When the user deletes itemA, the handler sees a SideBarItem whose Parent is this side bar, clears InternalPanel and destroys panelA. When the user deletes the side bar, the component is not a SideBarItem, and it is not the panel of any item either, so nothing here destroys itemA, itemB, panelA or panelB.

Some of them may still disappear by other routes. If the panels are child controls of the bar, disposing the bar probably disposes them as well, and the base designer may do some cleaning of its own. I don't want to rely on either. Items are components in their own right, and one that stays in the designer's container is written back into the form's code with no bar to show it. So the designer should state the rule itself and tolerate parts that have already gone.

The obvious idea is a third branch in OnComponentRemoved that compares e.Component with pSideBar. I don't trust it. Dispose unhooks this handler, and the designer host probably disposes a component's designer before it announces that the component has been removed. In that order the branch for our own side bar would never run, and it would look correct while doing nothing.

IComponentChangeService also raises ComponentRemoving, which comes before the component leaves the container. At that moment the side bar is still sited, its Items collection is still filled and this designer is still alive with its services. It is the right moment to take the contents down, so I subscribe to it in Initialize next to the existing subscription and unhook it in Dispose in the same null-checked place. Initialize already assumes that the change service exists, and I keep that assumption.

The new handler reacts only when the component being removed is pSideBar. Every designer on the form hears about every removal, so with two side bars on one form this comparison is what keeps deleting the first from emptying the second. Removing a button, an item or a panel passes straight through it and is left to OnComponentRemoved as before.

The items have to be copied before any of them is destroyed. Destroying an item very likely takes it out of pSideBar.Items, and changing a collection in the middle of a foreach either throws or skips entries. A plain list filled by a foreach avoids that and needs nothing from the collection beyond being enumerable as SideBarItem. It does need the generic collections namespace, which is not imported yet.

Order within a pair matters too. I destroy the item first, with its InternalPanel link still set, because the undo mechanism probably records the item's state as it is being removed. If I cleared the link beforehand, undo could bring back an item that no longer knows its panel. Destroying the item raises ComponentRemoved while we are still subscribed, so the existing item case normally removes the panel straight away.

I still don't want to depend on that completely. The item case acts only when pSideBar equals item.Parent, and an item that loses its parent while being removed would fail that test and leave its panel alive. So after destroying the item I ask for its panel to be destroyed as well. If the event has already done it, InternalPanel is null and the second request does nothing.

That means the same panel logic is needed in two places, so I move it out of the item case into a helper. The conditions stay the same: a host is available, the item has a panel, and the panel is not disposed. The link is still cleared before DestroyComponent is called on the panel, so the removal event for that panel finds no owner and doesn't try to destroy the item again. For a single deleted itemA the outcome is the same as now.

A user can also select the bar together with some of its items and delete everything at once. An item that has already been destroyed may have left Items, or may still be listed without a site. Before destroying an item I therefore check that its site belongs to this host's container. This also skips items that were never sited in the designer. An empty side bar simply yields an empty list.

With the example from above, deleting the side bar now copies itemA and itemB, destroys itemA and then panelA, and then itemB and panelB, and only after that does the removal of the bar itself continue. No member of either pair is left in the container. Errors go to ExceptionHandler.Process as in the other handler, so a failure never blocks the deletion of the bar, though the items after the failing one would then be left in place.

I considered opening a designer transaction around the loop. The host's own DestroyComponent probably runs inside one already, and since ComponentRemoving is raised within that call, all of the nested deletions should land in the same undo step. A second transaction would add a cancel path that could restore the items while the bar still disappears, which is worse than having none. This needs trying in the designer: one undo should bring back the bar, its items and their panels, with the links intact. Closing the form's designer is also worth a try, to confirm that the new handler stays quiet there.

A test can host a DesignSurface with a side bar and two paired items, destroy the bar and assert that the container holds none of the five components. A second case should use two bars and check that the other one keeps its items and panels. The existing behaviour needs pinning as well: destroying one item removes only its own panel, and destroying one panel removes only its own item. Lastly, destroying one item first and the bar afterwards should complete without anything reaching ExceptionHandler.

@@ -2,11 +2,13 @@
  * Design-time behaviour for the SideBar control. Initialize stores the control and subscribes to
  * component removal. A newly dropped control gets a width of 200 and is docked left. Each item is
  * kept paired with its panel: removing an item destroys its panel, and removing a panel destroys
- * the item that owns it. Errors in Dispose, ActionLists and the removal handler are passed to
- * ExceptionHandler.Process instead of being rethrown.
+ * the item that owns it. Removing the side bar itself destroys all of its items and their panels
+ * before the side bar leaves the designer. Errors in Dispose, ActionLists and the removal handlers
+ * are passed to ExceptionHandler.Process instead of being rethrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
 	internal class SideBarDesigner : BarDesigner<SideBar, SideBarItem>, IDisposable
 	{
 		/// <summary>
-		/// Set in Initialize, which must run before ActionLists or OnComponentRemoved use it.
+		/// Set in Initialize, which must run before ActionLists or the removal handlers use it.
 		/// </summary>
 		SideBar pSideBar;
 
@@ -33,11 +35,14 @@
         {
             try
             {
-                // The removal handler is unhooked before base disposal; the null check covers the
+                // The removal handlers are unhooked before base disposal; the null check covers the
                 // service being unavailable at that point.
                 IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
                 if (cs != null)
+                {
+                    cs.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
                     cs.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
+                }
 
                 base.Dispose(disposing);
             }
@@ -86,6 +91,8 @@
 
             IComponentChangeService cs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
             // Unlike Dispose, this assumes the change service exists.
+            // ComponentRemoving serves the side bar itself, ComponentRemoved its items and panels.
+            cs.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
             cs.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
         }
 
@@ -100,6 +107,76 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Destroys all items and their panels when the side bar itself is about to be removed.
+        /// This is done before the removal, while the side bar still has its items and this
+        /// designer is still subscribed to the change service.
+        /// </summary>
+        void OnComponentRemoving(object sender, ComponentEventArgs e)
+        {
+            try
+            {
+                // Other components, including other side bars, are none of our business here.
+                if (e.Component != pSideBar)
+                    return;
+
+                IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+                if (host == null)
+                    return;
+
+                // Destroying an item may change the Items collection, so a copy is walked.
+                List<SideBarItem> items = new List<SideBarItem>();
+                foreach (SideBarItem item in pSideBar.Items)
+                    items.Add(item);
+
+                foreach (SideBarItem item in items)
+                    DestroyItemWithPanel(host, item);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Process(ex);
+            }
+        }
+
+        /// <summary>
+        /// Destroys an item and then its panel. The item goes first, so that it is still linked
+        /// to its panel at the moment it is removed.
+        /// </summary>
+        void DestroyItemWithPanel(IDesignerHost host, SideBarItem item)
+        {
+            // The item may have been deleted already, together with the side bar.
+            if (IsHosted(host, item))
+                host.DestroyComponent(item);
+
+            // Usually OnComponentRemoved has destroyed the panel by now and nothing is left to do.
+            DestroyItemPanel(host, item);
+        }
+
+        /// <summary>
+        /// Destroys the panel of an item. The panel is destroyed only if it is still alive and a
+        /// designer host is available.
+        /// </summary>
+        void DestroyItemPanel(IDesignerHost host, SideBarItem item)
+        {
+            Panel panel = item.InternalPanel;
+            if (host != null && panel != null && !panel.IsDisposed)
+            {
+                // InternalPanel is cleared before the panel is destroyed, so the removal event
+                // raised for that panel finds no item that owns it and does not try to destroy
+                // the item a second time.
+                item.InternalPanel = null;
+                host.DestroyComponent(panel);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the component is currently sited in the container of the designer host.
+        /// </summary>
+        static bool IsHosted(IDesignerHost host, IComponent component)
+        {
+            return component.Site != null && component.Site.Container == host.Container;
+        }
 
         void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
@@ -112,17 +189,7 @@
                     if (pSideBar == item.Parent)
                     {
                         IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-                        // The panel is destroyed only if it is still alive and a designer host is
-                        // available.
-                        if (host != null && item.InternalPanel != null && !item.InternalPanel.IsDisposed)
-                        {
-                            Panel panel = item.InternalPanel;
-                            // InternalPanel is cleared before the panel is destroyed, so the
-                            // removal event raised for that panel finds no item that owns it and
-                            // does not try to destroy the item a second time.
-                            item.InternalPanel = null;
-                            host.DestroyComponent(panel);
-                        }
+                        DestroyItemPanel(host, item);
                     }
                 }
                 else if (e.Component is Panel)
